The conversions between the drawing plane and geographic degrees are worked out separately for each direction. For a drawing, the order of preference, the choice of EPSG from the survey points, the refusal of geographic systems and the unit scaling all exist twice. The SIGEF property pair repeats the scaling again. A correction to one direction can easily miss the other, and imported parcels would then land away from where the SGL figures place them. Rework this so that each pair of directions always rests on a single decision. The public methods and their results must stay as they are.

What this code has to guarantee is a round trip. A plane position turned into latitude and longitude, then turned back, should return to the same spot in the drawing. Today that holds only because four method bodies happen to agree with each other. `Converter` and `Inverse` serve the drawing, `FromProperty` and `InverseFromProperty` serve the SIGEF property, and no shared code builds both directions of either pair together.

The drawing pair is the heavier case. `Inverse` asks `DrawingGeoreference.Create` for a georeference, falls back to the most frequent EPSG among the survey points, looks it up in `CoordinateSystems`, refuses a missing or geographic system, reads the metres per unit and only then builds its lambda. `Converter` runs through the same stages for the opposite direction. The one real difference is the last step: which member of the georeference it returns, or whether it multiplies or divides by the unit factor.

The property pair is shorter but has the same shape. Both methods call `PtUtm`, return null when it gives nothing, and then wrap the system in a scaling lambda. Those lambdas are the same two the drawing pair uses, so the scaling rule in this class is written out four times: twice as a multiplication and twice as a division.

A comment inside `Inverse` admits the coupling, since it says that dividing by the same factor makes it the exact inverse of what `Converter` does. That is a promise kept by a comment. If someone changes the vote, the geographic check or the scale in one body, the other still compiles and still returns plausible coordinates, just in another zone or at another scale. Nothing would fail loudly.

This matters because the directions are used in different features. The perimeter code takes `Converter` and falls back to `FromProperty`, while the SIGEF parcel import takes `Inverse` and falls back to `InverseFromProperty`. If the two sides drifted apart, a parcel would be placed by one rule and measured by another, and the mismatch would probably look like a surveying error instead of a programming one.

So I want the decision made once, with both directions coming out of it together. I introduce a small private record, `PlaneLink`, that holds a `GeoToLatLong` and a `LatLongToGeo`. Its constructor needs both, so whoever decides on a system has to supply both directions at that moment. The public methods then only pick the half they are named after.

The scaling goes into a factory on that record, `Projected`, which takes a `CoordinateSystem` and the metres per unit. The multiplication and the division sit a few lines apart and close over the same `cs` and the same factor. The statement that one undoes the other can then be checked at a glance, and it covers the drawing and the property alike.

A lighter option would be to share only the EPSG vote and leave four lambdas in place. That removes the bulkiest repetition but leaves the georeference precedence and the scale decided per direction, which is exactly where a silent mismatch could start. Another option is to return just a coordinate system and a factor from one helper. That does not fit the georeference path, which hands out its own `ToLatLong` and `FromLatLong` and has no factor here. A pair of delegates covers both sources without a special case.

For the drawing I keep the body that `Converter` already has, because it carries the explanatory comments, and turn it into `DrawingLink`. The georeference is still tried first, and a usable one still returns before any survey point is considered. The metres per unit are still read only once a projected system has been found. `PropertyLink` does the equivalent job on top of `PtUtm`, which I leave alone.

Take a drawing in millimetres, so 0.001 metres per unit, with no georeference and a projected system winning the vote. A position with X 500000000 reaches `cs.ToLatLong` as an easting of 500000. Going back, an easting of 500000 divided by 0.001 gives X 500000000. Those are the values under the present bodies and under `Projected`; the difference is that the factor is now read once per link and shared, where before each method fetched its own.

Now take survey points where three carry a geographic system and two carry a projected one. `Inverse` today picks the geographic code because it has more votes, finds `IsGeographic` true and returns null, without trying the runner-up. `DrawingLink` does the same, so both directions come back null together. One could argue for letting the projected minority win, but that would change results, and it is a separate question that now has only one place to be answered.

The null cases have to survive exactly, because callers chain on them with `??`. `DrawingLink(d)?.FromLatLong` is null precisely when no link could be made, so the import still reaches `InverseFromProperty`. A property without a usable meridian or hemisphere still leaves `PtUtm` with nothing, and `PropertyLink` passes that on as null. Signatures and delegate types stay as they are, so the callers need no attention.

There is one small cost: asking for one direction now also creates the delegate for the other. For the projected path that is one more lambda over values already captured. For the georeference it means touching both of its members, which are probably plain methods; in that case nothing is computed until the delegate is called. I don't consider that worth a lazy variant.

Tests should go through the four public methods, since the link itself is private. The most useful one is a round trip in a millimetre drawing, feeding the output of `Converter` into `Inverse` and comparing X and Y within a small tolerance, then the same for the property pair. Beside it I would pin that a georeference wins over the points' EPSG in both directions, and that a geographic winner gives null from both. Height is not part of the round trip, because the projected inverse always returns Z as 0, and a test should not expect otherwise.

@@ -34,13 +34,21 @@
     /// fallback: the most frequent EPSG of the survey points, when it is a
     /// projected (not geographic) system.</summary>
     public static GeoToLatLong? Converter(global::JalteTia.Core.Model.Document d)
+        => DrawingLink(d)?.ToLatLong;
+
+    /// <summary>The one place that decides which system the drawing plane is in;
+    /// <see cref="Converter"/> and <see cref="Inverse"/> are its two directions.
+    /// Null when there is no usable georeference and the system of the survey points
+    /// is missing, unknown or geographic.</summary>
+    private static PlaneLink? DrawingLink(global::JalteTia.Core.Model.Document d)
     {
         var loc = d.Settings.Geo;
         if (loc is not null)
         {
             var georef = DrawingGeoreference.Create(loc);
             // A document georeference takes precedence over any EPSG carried by the points.
-            if (georef is not null) return georef.ToLatLong;
+            if (georef is not null)
+                return new PlaneLink(georef.ToLatLong, georef.FromLatLong);
         }
 
         // A majority vote across points; when counts tie, the first group in enumeration order
@@ -58,62 +66,30 @@
 
         // Survey coordinates are in metres, while the drawing may be in other units; for example,
         // with millimetre units 1000 drawing units become 1 m.
-        var metersPerUnit = PaperUnits.MetersPerUnit(d);
-        return v => cs.ToLatLong(v.X * metersPerUnit, v.Y * metersPerUnit);
+        return PlaneLink.Projected(cs, PaperUnits.MetersPerUnit(d));
     }
 
     /// <summary>Geographic (degrees) → drawing plane: official SIGEF
     /// point → plane position.</summary>
     public static LatLongToGeo? Inverse(global::JalteTia.Core.Model.Document d)
-    {
-        var loc = d.Settings.Geo;
-        if (loc is not null)
-        {
-            var georef = DrawingGeoreference.Create(loc);
-            if (georef is not null) return georef.FromLatLong;
-        }
-
-        var epsg = PointSurvey.Points(d)
-            .Select(x => PointSurvey.SystemEpsg(x.Insert))
-            .OfType<int>()
-            .GroupBy(x => x)
-            .OrderByDescending(g => g.Count())
-            .FirstOrDefault()?.Key;
-        if (epsg is not int code) return null;
-
-        var cs = CoordinateSystems.Find(code);
-        if (cs is null || cs.IsGeographic) return null;
-
-        var metersPerUnit = PaperUnits.MetersPerUnit(d);
-        return (lat, lon) =>
-        {
-            var (e, n) = cs.FromLatLong(lat, lon);
-            // Dividing by the same factor makes this the exact inverse of the scaling done in
-            // Converter.
-            return new Vector3d(e / metersPerUnit, n / metersPerUnit, 0);
-        };
-    }
+        => DrawingLink(d)?.FromLatLong;
 
     /// <summary>Converter for an official SIGEF: center meridian from
     /// <see cref="SigefProperty.Meridiano"/> + hemisphere (SIRGAS 2000 UTM on the current
     /// plane units).</summary>
     public static GeoToLatLong? FromProperty(SigefProperty p, double metersPerUnit)
-    {
-        var cs = PtUtm(p);
-        if (cs is null) return null;
-        return v => cs.ToLatLong(v.X * metersPerUnit, v.Y * metersPerUnit);
-    }
+        => PropertyLink(p, metersPerUnit)?.ToLatLong;
 
     /// <summary>SIGEF → drawing plane positions.</summary>
     public static LatLongToGeo? InverseFromProperty(SigefProperty p, double metersPerUnit)
+        => PropertyLink(p, metersPerUnit)?.FromLatLong;
+
+    /// <summary>Both directions for the UTM system of a SIGEF property; null when the
+    /// property does not define one.</summary>
+    private static PlaneLink? PropertyLink(SigefProperty p, double metersPerUnit)
     {
         var cs = PtUtm(p);
-        if (cs is null) return null;
-        return (lat, lon) =>
-        {
-            var (e, n) = cs.FromLatLong(lat, lon);
-            return new Vector3d(e / metersPerUnit, n / metersPerUnit, 0);
-        };
+        return cs is null ? null : PlaneLink.Projected(cs, metersPerUnit);
     }
 
     private static CoordinateSystem? PtUtm(SigefProperty? d)
@@ -133,6 +109,26 @@
         // Any hemisphere text starting with 'S' means south; any other non-empty text means north.
         var epsg = PointCoordinates.SirgasUtm(zone, d.Hemisferio.Trim().StartsWith('S'));
         return epsg is int e ? CoordinateSystems.Find(e) : null;
+    }
+
+    /// <summary>
+    /// The two directions between the drawing plane and geographic degrees. They are always
+    /// built together, so a position converted one way comes back to the same place.
+    /// </summary>
+    private sealed record PlaneLink(GeoToLatLong ToLatLong, LatLongToGeo FromLatLong)
+    {
+        /// <summary>Link over a projected system in metres, for a plane in drawing
+        /// units.</summary>
+        public static PlaneLink Projected(CoordinateSystem cs, double metersPerUnit)
+            => new(
+                v => cs.ToLatLong(v.X * metersPerUnit, v.Y * metersPerUnit),
+                (lat, lon) =>
+                {
+                    var (e, n) = cs.FromLatLong(lat, lon);
+                    // Dividing by the same factor makes this the exact inverse of the scaling
+                    // above.
+                    return new Vector3d(e / metersPerUnit, n / metersPerUnit, 0);
+                });
     }
 
     /// <summary>Height: ellipsoidal wins; else the point's elevation.</summary>
